A walking NPC does not follow its move component's pose convincingly. When the component faces directly away from the model, the model does not turn at ordinary turning speeds, and near that angle it barely moves, so a character doubling back walks backwards. It also jumps to each new step height in a single physics tick.

Turning should work from any angle at the pace designers already set. Designers should also be able to choose how quickly a character climbs and descends steps, separately. Characters with nothing chosen must keep landing at once, and a walk that ends mid-step must finish on the ground.

The facing and the height are two of the things this state copies from the component onto the model, and both are copied crudely. Update flattens the component's Forward, blends the model's forward toward it one component at a time, and assigns the result as the new forward. FixedUpdate takes whatever height the ground probe returns and uses it as the target straight away. I want to treat both as one job: how the body follows the pose it is given.

The turning problem comes from blending vectors instead of angles. When the two directions are exactly opposite, every blended vector lies on the line between them, and that line passes through zero. Until the fraction reaches one half, the blend only shortens the current forward. Assigning a forward vector uses its direction and not its length, so the shortened vector gives the facing the model already had, and the next frame starts from the same place.

With a rotationSpeed of 1 at 50 frames per second, the fraction is 0.02. Take a model facing (0, 0, 1) and a component facing (0, 0, -1). The present blend gives z = 1 - 2 * 0.02 = 0.96, which is still straight ahead, on this frame and on every later one at that rate. Measured as an angle, 180 degrees remain, so the same fraction gives a turn of 3.6 degrees, and the next frame works on the 176.4 that are left.

Being slightly off the exact opposite does not help much. With 179 degrees between the directions, the blend gives roughly x = 0.00035 and z = 0.96, a turn of about 0.02 degrees. Taking two percent of the angle gives about 3.58. A route that doubles back probably produces exactly this case, so it deserves a proper cure and not a nudge applied when the vectors happen to be opposite.

Normalizing the blended vector would not cure it, because its direction is already wrong. A spherical interpolation between opposite vectors leaves the axis to the library, while this model should only ever turn around the vertical. I prefer to compute a yaw for each direction, take the signed shortest difference with Mathf.DeltaAngle, and rotate the current facing around Vector3.up by the clamped fraction of it. For an exact reversal DeltaAngle returns positive 180, so the side is always the same and the model cannot dither between left and right.

The meaning of rotationSpeed stays close to what designers know: it is still multiplied by frame time, and a product of 1 or more still reaches the target in one frame. The path in between does change. For a quarter turn at a fraction of 0.02, the present blend moves about 1.17 degrees on the first frame, and an angular share moves 1.8. Wide turns therefore start faster, and small corrections are nearly identical. I accept that, since an even share of the remaining angle is what the setting seems to promise.

Two degenerate directions need a decision. If the component's Forward has no horizontal part, there is no yaw to aim for, so the model keeps its facing. The present blend also keeps it for fractions below 1, but at 1 it assigns a zero vector. If the model itself points straight up or down, it has no yaw to turn from, so it takes the horizontal target directly. Any ordinary tilt still fades, because I scale the vertical part by the unused share of the fraction.

For the height, the example in the comment is a useful input: position y 0, stepHeight 0.5, radius 0.3 and ground at 0.1 give a target y of 0.1. If the body was at 0, today it moves the full 0.1 in one tick. With a climb speed of 1 and a tick of 0.02 seconds, it should move 0.02 per tick and arrive after five. Horizontal movement should not be slowed, so only the y of the target is eased.

I want separate speeds for up and down because the two lags look different. A body that rises late is briefly inside the step, and its collider may be pushed by the contact, while a body that descends late merely hangs a little above the ground. A designer may well want an instant climb with a soft descent. Both default to 0, which means at once, so existing characters keep the height behaviour they have, and anyone who turns on a slow climb should check it against the colliders in use.

The easing has to run from a height the state remembers, not from the rigidbody's current y. Gravity and contacts can move the body between ticks, and easing from a disturbed value would let those disturbances build up. Remembering a height brings its own risk: a later walk could start from where an earlier one ended. Initialize therefore forgets the height, and the first tick of every walk lands directly on the target. OnGoingTarget derives from this state and calls Initialize in its own OnEnable, so it gets the same reset.

A component that is moved somewhere else entirely should not make the body drift through the air. I treat any height difference larger than stepHeight as something other than a step and take it at once. This also limits the lag on a long staircase that is climbed faster than the chosen speed, at the price of an occasional jump there. When the probe misses, the target is still the component's own position. Holding the last ground height is tempting, but the mask may cover only the steps, and a character leaving the stairs would then float at their height.

Leaving the state needs care once a step can be unfinished. OnDisable freezes the body and copies the transform's position into the component, so a walk that ends halfway up would be stored and frozen halfway up. Before that copy, I move the transform to the height the last probe asked for. When the height was taken at once, the two remembered values are equal and nothing moves. OnGoingTarget calls the base OnDisable, so it settles the same way.

Tests should pin down an exact reversal at a small fraction, checking that the angle shrinks every frame, and a Forward pointing straight up, which must leave the facing alone. For height, I would check the five-tick climb above, the one-tick result with both speeds at 0, an immediate move when the difference exceeds stepHeight, and a direct landing on the first tick after the state is enabled again. A last case should leave the state mid-climb and confirm that the component's Position holds the ground height.

@@ -2,9 +2,10 @@
  * Patrol walk state for an NPC driven by its NpcMoveComponent. OnEnable picks a route routine from
  * the current move item's MoveType, sets the animator walking and subscribes to the strategy's
  * MoveComplete, which sends FINISHED. A missing component finishes at once, and a missing item or
- * a None type sends INTERRUPT. While enabled, Update eases the model's facing toward the
- * component's Forward, and FixedUpdate snaps the rigidbody onto step-layer ground below the
- * component's Position. OnDisable freezes the body and writes the final pose back into the
+ * a None type sends INTERRUPT. While enabled, Update turns the model around the vertical axis
+ * toward the component's Forward, and FixedUpdate places the rigidbody on step-layer ground
+ * below the component's Position, at once or at the set climb and descend speeds. OnDisable
+ * freezes the body, finishes a step still in progress and writes the final pose back into the
  * component.
  */
 using BehaviourMachine;
@@ -20,7 +21,8 @@
         private float speed = 1f;
 
         /// <summary>
-        /// Height above the component's position where the ground probe starts in FixedUpdate.
+        /// Height above the component's position where the ground probe starts in FixedUpdate. A
+        /// height change larger than this is taken at once, whatever the climb and descend speeds.
         /// </summary>
         [DisplayName("階梯高度")]
         public float stepHeight = 0.5f;
@@ -38,12 +40,26 @@
         public float maxDistance = 1f;
 
         /// <summary>
-        /// Multiplied by frame time to give the per-frame lerp fraction in Update. A product above
-        /// 1 snaps straight to the target facing.
+        /// Multiplied by frame time to give the share of the remaining angle that Update turns in
+        /// one frame. A product above 1 snaps straight to the target facing.
         /// </summary>
         [DisplayName("轉向速度")]
         [SerializeField]
         private float rotationSpeed = 1;
+
+        /// <summary>
+        /// Units per second at which the body rises to higher ground. At 0 or below it rises at once.
+        /// </summary>
+        [DisplayName("上階速度")]
+        [SerializeField]
+        private float climbSpeed = 0f;
+
+        /// <summary>
+        /// Units per second at which the body sinks to lower ground. At 0 or below it sinks at once.
+        /// </summary>
+        [DisplayName("下階速度")]
+        [SerializeField]
+        private float descendSpeed = 0f;
 
         /// <summary>
         /// Serialized so the last probe hit point from FixedUpdate can be inspected.
@@ -65,6 +81,19 @@
         /// uses it to decide whether to restore the body and write back the pose.
         /// </summary>
         private bool isIni;
+        /// <summary>
+        /// Height given to the body in the last FixedUpdate. It trails groundHeight during a step.
+        /// </summary>
+        private float bodyHeight;
+        /// <summary>
+        /// Height the last FixedUpdate was aiming for.
+        /// </summary>
+        private float groundHeight;
+        /// <summary>
+        /// False from Initialize until the first FixedUpdate, which then lands at once and does not
+        /// ease from the height where an earlier walk ended.
+        /// </summary>
+        private bool hasHeight;
 
         protected override void OnEnable()
         {
@@ -126,6 +155,8 @@
             // Runs even when the GameObject is missing or inactive, so comp can be set while isIni
             // stays false.
             comp = fsm.Entity.GetComponent<NpcMoveComponent>();
+            // The remembered heights belong to the previous walk.
+            hasHeight = false;
         }
 
         protected override void OnDisable()
@@ -136,6 +167,8 @@
                 fsm.Animator.SetFloat(NpcAnimationComponent.Params.Speed, 0f);
                 if (comp != null)
                 {
+                    // Must come before the copy, or a half-climbed step would be stored.
+                    SettleHeight();
                     // Copies the model's final pose into the component, so the entity keeps the
                     // place where the walk stopped.
                     comp.Position = fsm.Object.transform.position;
@@ -160,6 +193,23 @@
             fsm.SendEvent(GlobalBlackboard.FINISHED);
         }
 
+        /// <summary>
+        /// Moves the model to the height it was still easing toward. Does nothing when no step is in
+        /// progress.
+        /// </summary>
+        private void SettleHeight()
+        {
+            if (!hasHeight || bodyHeight == groundHeight)
+            {
+                return;
+            }
+
+            Vector3 position = fsm.Object.transform.position;
+            position.y = groundHeight;
+            fsm.Object.transform.position = position;
+            bodyHeight = groundHeight;
+        }
+
         private void Update()
         {
             if (fsm.Object == null || comp == null)
@@ -167,38 +217,60 @@
                 return;
             }
 
-            // Dropping y makes the model turn only around the vertical axis.
-            Vector3 forward = comp.Forward;
-            forward.y = 0;
-
-            // Example: rotationSpeed 1 at 50 fps gives t = 0.02, so each frame moves the facing 2%
-            // of the remaining way toward the target.
-            Vector3 nextDir = NewLerp(fsm.Object.transform.forward, forward,
+            // Example: rotationSpeed 1 at 50 fps gives t = 0.02, so a model facing directly away
+            // from the target turns 3.6 degrees in the first frame.
+            fsm.Object.transform.forward = TurnFacing(fsm.Object.transform.forward, comp.Forward,
                 rotationSpeed * Time.deltaTime);
-
-            fsm.Object.transform.forward = nextDir;
-        }
-
-        /// <summary>
-        /// Component-wise interpolation with t clamped to the range 0 to 1. The result is not
-        /// renormalized before it is used as a direction.
-        /// </summary>
-        private Vector3 NewLerp(Vector3 a, Vector3 b, float t)
-        {
-            if (t < 0f)
-            {
-                t = 0f;
-            }
-            else if (t > 1f)
-            {
-                t = 1f;
-            }
-
-            a.x += (b.x - a.x) * t;
-            a.y += (b.y - a.y) * t;
-            a.z += (b.z - a.z) * t;
-
-            return a;
+        }
+
+        /// <summary>
+        /// Turns facing around the vertical axis by the fraction t, clamped to the range 0 to 1, of
+        /// the angle left to target. Any tilt in facing fades by the same fraction.
+        /// </summary>
+        private Vector3 TurnFacing(Vector3 facing, Vector3 target, float t)
+        {
+            facing = facing.normalized;
+            target.y = 0;
+            // A vertical or empty target gives no direction to turn to.
+            if (target == Vector3.zero)
+            {
+                return facing;
+            }
+            // A vertical facing has no angle to turn from.
+            if (new Vector3(facing.x, 0f, facing.z) == Vector3.zero)
+            {
+                return target;
+            }
+
+            t = Mathf.Clamp01(t);
+            // An exact reversal gives +180, so the model always turns to the same side.
+            float angle = Mathf.DeltaAngle(GetYaw(facing), GetYaw(target));
+            Vector3 next = Quaternion.AngleAxis(angle * t, Vector3.up) * facing;
+            next.y *= 1f - t;
+            return next;
+        }
+
+        /// <summary>
+        /// Angle in degrees around the vertical axis, with 0 along +z and 90 along +x.
+        /// </summary>
+        private float GetYaw(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Returns the next body height on the way to height. The first call of a walk, a speed of 0
+        /// or below and a gap larger than stepHeight all go straight there.
+        /// </summary>
+        private float EaseHeight(float height, float deltaTime)
+        {
+            float stepSpeed = height > bodyHeight ? climbSpeed : descendSpeed;
+            bool snap = !hasHeight || stepSpeed <= 0f || Mathf.Abs(height - bodyHeight) > stepHeight;
+
+            groundHeight = height;
+            bodyHeight = snap ? height : Mathf.MoveTowards(bodyHeight, height, stepSpeed * deltaTime);
+            hasHeight = true;
+            return bodyHeight;
         }
 
         /// <summary>
@@ -206,7 +278,7 @@
         /// position. On a hit, the target is one radius below the sphere's center at contact.
         /// Example: position y 0, stepHeight 0.5, radius 0.3 and ground at 0.1 give a hit distance
         /// of 0.1 and a target y of 0.5 - 0.4 = 0.1. With no hit, the target is the logical
-        /// position itself.
+        /// position itself. The body follows the target's height through EaseHeight.
         /// </summary>
         protected virtual void FixedUpdate()
         {
@@ -216,6 +288,9 @@
                 Ray ray = new Ray(pos + Vector3.up * stepHeight, Vector3.down);
                 RaycastHit hit;
                 Vector3 target = Physics.SphereCast(ray, comp.Radius, out hit, maxDistance * 2, stepMask) ? (ray.origin + ray.direction * (hit.distance + comp.Radius)) : pos;
+
+                // Only the height is eased, so the body never falls behind along the route.
+                target.y = EaseHeight(target.y, Time.fixedDeltaTime);
 
                 // MovePosition moves the body through the physics step, while the other branch
                 // teleports it by setting the position directly.
